When the Bixolon customer display answers the identifier query with something unexpected, the connection test only reports false and the answer is lost. Let callers read the identifier the display returned, so that an unsupported display can be told apart from a silent one.

The connection test asks the display for its identifier, merges that outcome into brEstConnecte, and sets Value to true only when the query succeeds and the text equals "P" by ordinal comparison. The text itself lives only in the local identifiantBr. A display that replies with something else and a display that never replies both end as Value false, and whatever was received goes no further than that comparison. The class already exposes Modele for the model, but nothing comparable for the identifier.

I keep the reply in a private field with an empty default and expose it through a read-only property, IdentifiantLu, next to Modele and in the same shape. The alternative is to merge an error into the result when the identifier is not "P", but that would change what callers receive from a test that today simply says false. I would rather leave the result as it is and offer the extra information to whoever wants it. The assignment has to happen before the comparison decides anything, because the value matters most when the comparison fails.

Take a display that answers "Q". Under the present lines Value is false and "Q" is dropped. With the new lines Value is still false, and IdentifiantLu gives "Q". If the query fails, Value is false and IdentifiantLu stays empty, since I store the reply only on success. For the expected "P", Value is true as before and the property gives "P". A successful query with an empty reply also leaves the property empty, so the result's own success state remains the way to separate that case from a failure.

The property means nothing before EstConnecte has run, so its comment says so. ManagerAfficheur builds this class from its communication support alone, and that call is unaffected. No additional bytes go to the display. A test should use a fake communication support and pin the three cases: "P", another reply, and a failed query, checking both Value and IdentifiantLu each time.

@@ -34,6 +34,11 @@
         private string modele = string.Empty;
 
         /// <summary>
+        ///     L'identifiant renvoyé par l'afficheur
+        /// </summary>
+        private string identifiantLu = string.Empty;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="supportCommunication"></param>
@@ -49,6 +54,15 @@
         public string Modele
         {
             get { return this.modele; }
+        }
+
+        /// <summary>
+        /// Identifiant renvoyé par l'afficheur lors du test de connexion, même s'il n'est pas celui attendu.
+        /// Vide tant que EstConnecte n'a pas été appelé ou si l'interrogation a échoué.
+        /// </summary>
+        public string IdentifiantLu
+        {
+            get { return this.identifiantLu; }
         }
 
         /// <summary>
@@ -75,6 +89,11 @@
                 brEstConnecte = new BusinessResult<bool>();
                 BusinessResult<string> identifiantBr = this.ObtenirIdentifiant();
                 brEstConnecte.Merge(identifiantBr);
+                // Kept even when it is not the expected one, so that callers can see what answered.
+                if (identifiantBr.IsSuccess)
+                {
+                    this.identifiantLu = identifiantBr.Value;
+                }
                 // Connected only when the identifier query succeeds and returns exactly "P",
                 // compared by ordinal.
                 brEstConnecte.Value = identifiantBr.IsSuccess && string.Equals("P", identifiantBr.Value, System.StringComparison.Ordinal);
